The alignment step in the distortion-correction tool reads like older C#. It declares variables long before they get a value, and it checks the region type and then casts it a second time. It also names a centre and error text from the circle search that nothing reads. Please tidy this into current C# idioms without changing what the step does or shows.

Today `Do` declares `bool result` and `string errInfo` at the top of the method, but neither gets a value until the `AlignCircleCenter` call near the end. For its region, it tests `taskRunState.Regions[0].Region is RectRegion` in the `if` condition. Inside the block it then casts the same expression again with `as RectRegion`, so the type is tested twice and the indexer is read twice. Before the circle search it also declares `string findErrInfo` and `Point center`, which exist only to receive out values. The nearby comment already says the centre is not used, and `findErrInfo` is never read either. The result lands in `bool ret`, which is read once in the following `if`.

All of this is the pre-C# 7 way of writing it. I want the type test and the binding in one step. Pattern matching in the `if` condition, `is RectRegion shapeRect`, does exactly that. `shapeRect` is then definitely assigned inside the block, so the separate `as` line goes away. For the two unused out values, typed discards make the intent plain. I keep the types, `out string _` and `out Point _`, rather than `out _`, so overload resolution against `FindSingleCircleCenter` stays exactly as it is now, even if an overload exists that an untyped discard could make ambiguous. The call moves straight into the `if`, because `ret` adds nothing. `result` and `errInfo` become declarations at the point of the `AlignCircleCenter` call, using `bool result =` and `out string errInfo`. The lambda passed to `workerDispatcher.Invoke` still captures both, since they stay in method scope.

I am deliberately not shortening `SemiconductorVisionAlgorithm.SemiParams.Rectangle1` to `Rectangle1`, even though the namespace is imported. The full qualification is probably there because another imported namespace also offers a type by that name, and removing it could break the build. `Check` also has an unused local, but it is not part of this idiom, so I leave it alone. The comment above the search mentions only the centre, so it needs a small update: the error text is now discarded too.

Behaviour must be identical. Take a `RectRegion` with centre (100, 50), width 40 and height 20. Both versions compute x = 80 and y = 40, and build `Rectangle1(40, 80, 60, 120)`. If `Regions` is null or empty, or the first region is some other shape, the pattern does not match and `r1` stays null, just as the old `is` check left it. A missing circle still shows the same "not in the image" message and returns before any axis moves. On failure, the dispatcher still shows `errInfo ?? ""` with the same arguments.

No caller notices any of this. Both view models only obtain the task through `TaskManager` by type, and neither the class name nor the overrides change. A test should pin down that a drawn rectangle still reaches both searches as the same `Rectangle1`, and that a non-rectangle region still yields a null limit. It should also check that a failed search leaves the axes untouched.

@@ -31,17 +31,13 @@
         }
         public override void Do(object state)
         {
-            bool result;
-            string errInfo;
             var taskRunState = state as TaskRunState<DistortionCorrectionDataItem>;
 
             // Without a drawn rectangle the search runs with r1 left null; only the first region is
             // used.
             SemiconductorVisionAlgorithm.SemiParams.Rectangle1 r1 = null;
-            if (taskRunState.Regions != null && taskRunState.Regions.Count > 0 && taskRunState.Regions[0].Region is RectRegion)
+            if (taskRunState.Regions != null && taskRunState.Regions.Count > 0 && taskRunState.Regions[0].Region is RectRegion shapeRect)
             {
-                var shapeRect = taskRunState.Regions[0].Region as RectRegion;
-
                 // The centre minus half the size gives the top-left corner, and Rectangle1 takes
                 // (row1, col1, row2, col2).
                 var x = shapeRect.CenterPoint.X - shapeRect.Width / 2;
@@ -51,18 +47,15 @@
 
                 r1 = new SemiconductorVisionAlgorithm.SemiParams.Rectangle1(y, x, y + height, x + width);
             }
-            string findErrInfo;
-            Point center;
-            // This search only decides whether to go on: its centre is not used, and a miss ends
-            // the run with a message before any axis moves.
-            bool ret = SystemCallHelper.FindSingleCircleCenter(taskRunState.CameraWrapper, out findErrInfo, out center, r1);
-            if (!ret)
+            // This search only decides whether to go on: its centre and error text are discarded, and a
+            // miss ends the run with a message before any axis moves.
+            if (!SystemCallHelper.FindSingleCircleCenter(taskRunState.CameraWrapper, out string _, out Point _, r1))
             {
                 SystemCallHelper.MessageBox(LangGet.GetMessage("CameraIdentifyAlignCenterTaskcenterTheCircleIsNotInTheImage"), workerDispatcher);
                 return;
             }
             // The same r1, possibly null, limits the alignment search.
-            result = SystemCallHelper.AlignCircleCenter(taskRunState.CameraWrapper, r1, taskRunState.AxisX, taskRunState.AxisY, out errInfo, 1, 1000, true);
+            bool result = SystemCallHelper.AlignCircleCenter(taskRunState.CameraWrapper, r1, taskRunState.AxisX, taskRunState.AxisY, out string errInfo, 1, 1000, true);
 
             workerDispatcher.Invoke(() =>
             {
